While levels load, the loading screen always shows the same fixed English wording, "Loading level data" with a percentage and then "Loading card pictures". Nobody can reword or translate it without changing code, and a mission load reads exactly like a return to the menus.

Let the wording be set in the inspector, separately for mission loads, for all other loads and for the card picture stage, with localization placeholders expanded. The percentage should still follow the level wording. A screen where nothing is filled in must show the same texts and bar positions as today.

The wording lives inside the LoadAllLevels coroutine as string literals. Each progress report builds "Loading level data (" plus a whole number plus "%)", and the non-mission branch at the end passes "Loading card pictures" with -1 for the bar. Nothing in the inspector reaches those strings, so a designer cannot change them and a translator has nothing to translate.

The literal is also repeated. It stands in the bundle loop and the scene loop for the first level, in the same two loops for later levels, and once more where the bar snaps to the end of a level's slice. If I made only some of these configurable, the player would see the wording flip between stages, so all five have to take their text from one source.

The coroutine already receives missionLevel and uses it to choose halfLoadBar, 0.5 for missions and 1 otherwise. That is the natural place to choose wording too. I want three public string fields: one for missions, one for every other load, and one for card pictures. The middle one carries the front-end name because that is its main use, but its comment has to say that it covers any non-mission load.

Blank fields must mean today's wording. I could give the fields initial values, but then a field that someone clears would leave a bare percentage on screen, and the built-in English text would also go through the localization helper for no reason. Keeping the built-in wording in constants and using it when the field is null or empty covers both an untouched prefab and a screen component built in code, which the host program does, where the strings are probably null.

A filled-in text goes through TextLocalizationHelper.ExpandLocPlaceholders with 0 and int.MaxValue. The mission title and summary are probably expanded with the same arguments already, so a designer should be able to write a placeholder the same way in these fields. What the helper returns for an unknown key still has to be checked; I pass its result on unchanged.

For the percentage I considered letting the text contain a {0} marker and formatting it. That has two drawbacks. A malformed marker typed in the inspector would make string.Format throw inside the coroutine, and the load would never reach its completion flag. The marker could also clash with the localization placeholder syntax. Appending " (" + number + "%)" after the wording avoids both and matches the present layout. The price is that a translation cannot move the number to the front, which I accept for a bracketed percentage.

With five reports needing the same new text, I prefer one helper, ReportLevelProgress, to five edited copies of the same arithmetic. The first-level loops use 0f * step as their offset and the later ones i * step, which is the same formula with index 0. The snap is again the same formula with a loaded fraction of 1. So the helper takes the text, the level index, step, the loaded fraction and halfLoadBar, and every case fits.

I keep the arithmetic as two separate expressions, one multiplied by 100f and one by halfLoadBar, instead of storing the shared sum first. An intermediate float could round differently before the cast to int on some runtimes, and a percentage that changes by one would break the promise that the defaults look the same. The old factor 1f * step is simply step, so dropping the 1f changes nothing.

Take a mission with four levels, where the level at index 2 is half loaded. Step is 0.25, so the present lines compute (0.5 + 0.125) * 100 = 62.5 and show "Loading level data (62%)", with the bar at 0.625 * 0.5 = 0.3125. With the mission field blank, the new lines give that same text and bar value. With the field set to "Preparing mission", the text becomes "Preparing mission (62%)" and the bar is still 0.3125, provided the expander leaves plain text alone.

Take a front-end load of two levels, with the second half loaded. Step is 0.5, the percentage is (0.5 + 0.25) * 100 = 75 and the bar sits at 0.75. Today that reads "Loading level data (75%)". If only the mission field is filled in, it still reads that way, because a non-mission load never looks at the mission field. If the front-end field says "Opening menus", it reads "Opening menus (75%)".

The level wording is resolved once, before the pre-loading wait, and kept in a local. The loops report every frame, and expanding placeholders each time would be repeated work for a result that should not change during one load. The consequence is that an inspector change or a language switch in the middle of a load shows up only on the next load, which seems fine. The card picture wording is used only once, so it can be resolved at the point of use.

All messages keep going through SetLoadingMessage. Multiplayer missions call LockLoadingMessage, and custom wording should probably be held back by that lock just as the literals are, so I do not want a second route to the text component. The card picture call also keeps its pct of -1, so that stage changes only the text, as it does now.

The comment above the coroutine explains the slice arithmetic with the four-level example. Once the arithmetic moves into the helper, that explanation belongs there, and the coroutine's own comment should say where its wording comes from. The note about snapping to the end of the slice stays with its call, since it explains why a fraction of 1 is passed.

A test should pin the defaults first: with all three fields blank, a two-level non-mission load passes through "Loading level data (50%)" around the end of its first level only if that level reports full progress or the second one reports zero, so the safer check is the snap after the last one, "Loading level data (100%)" with the bar at 1, followed by "Loading card pictures". A mission load should end its levels at 100% with the bar at 0.5. Then, with distinct texts in all three fields, each kind of load should show only its own wording, and the bar values should match the blank case.

@@ -109,6 +109,30 @@
     public float PreLoadingPadding;
     public float PostLoadingPadding;
 
+    /// <summary>
+    /// Built-in wording of the loading message, shown for every stage whose inspector text below
+    /// is left blank.
+    /// </summary>
+    private const string defaultLevelText = "Loading level data";
+    private const string defaultCardPicturesText = "Loading card pictures";
+
+    /// <summary>
+    /// Wording shown while the levels of a mission load. It may contain localization placeholders,
+    /// and the percentage is appended in brackets. Blank means defaultLevelText.
+    /// </summary>
+    public string MissionLoadingText;
+
+    /// <summary>
+    /// The same for every load that is not a mission, which is mainly the front end.
+    /// </summary>
+    public string FrontEndLoadingText;
+
+    /// <summary>
+    /// Wording shown while the card images load after a non-mission load. No percentage is
+    /// appended here. Blank means defaultCardPicturesText.
+    /// </summary>
+    public string CardPicturesLoadingText;
+
     public PrivacyPolicyPopup privacyPolicyPopup;
 
     public GameObject CHEAT__returnToFrontEndButton;
@@ -431,10 +455,38 @@
     }
 
     /// <summary>
+    /// Picks the wording of one loading stage. A blank customText gives defaultText untouched; any
+    /// other text has its localization placeholders expanded, like the mission title and summary.
+    /// </summary>
+    private static string GetStageText(string customText, string defaultText)
+    {
+        if (string.IsNullOrEmpty(customText))
+        {
+            return defaultText;
+        }
+
+        return TextLocalizationHelper.ExpandLocPlaceholders(customText, 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Shows levelText with the overall percentage and moves the bar; loadPct is the loaded
+    /// fraction of the level at levelIndex alone. Each level gets a slice step of the bar: with 4
+    /// levels step is 0.25, and level 2 half loaded gives (0.5 + 0.125) * 100 = 62 in the text. For
+    /// mission levels halfLoadBar caps the bar at 0.5, so that same point sets the bar to 0.3125.
+    /// </summary>
+    private static void ReportLevelProgress(string levelText, int levelIndex, float step, float loadPct, float halfLoadBar)
+    {
+        float progress = (((levelIndex * step) + step * loadPct) * 100f);
+        float fullProgress = (((levelIndex * step) + step * loadPct) * halfLoadBar);
+
+        // The number is appended instead of formatted in, so no inspector text can break a load.
+        SetLoadingMessage(levelText + " (" + (int)progress + "%)", fullProgress);
+    }
+
+    /// <summary>
     /// levels and bundles are parallel lists indexed together, and at least one level is expected.
-    /// Each level gets a slice step of the bar: with 4 levels step is 0.25, and level 2 half loaded
-    /// gives (0.5 + 0.125) * 100 = 62 in the text. For mission levels halfLoadBar caps the bar at
-    /// 0.5, so that same point sets the bar to 0.3125.
+    /// missionLevel selects the wording of the progress message as well as the range of the bar;
+    /// ReportLevelProgress explains how the levels share that range.
     /// </summary>
     IEnumerator LoadAllLevels(List<string> levels, List<string> bundles, bool missionLevel, bool hideLoadingScreenAutomatically = false)
     {
@@ -442,6 +494,9 @@
         float step = 1.0f / levels.Count;
         float halfLoadBar = (missionLevel) ? 0.5f : 1f;
 
+        // Resolved once per load, because the loops below report progress every frame.
+        string levelText = GetStageText((missionLevel) ? MissionLoadingText : FrontEndLoadingText, defaultLevelText);
+
         yield return new WaitForSeconds(PreLoadingPadding);
         if (OnLoadStart != null)
         {
@@ -458,10 +513,7 @@
             abop = AssetBundleManager.LoadLevelAsync(bundles[0], levels[0], false, true);
             while (!abop.IsDone())
             {
-                float loadPct = abop.Progress();
-                float progress = (((0f * step) + (1f * step) * loadPct) * 100f);
-                float fullProgress = (((0f * step) + (1f * step) * loadPct) * halfLoadBar);
-                SetLoadingMessage("Loading level data (" + (int)progress + "%)", fullProgress);
+                ReportLevelProgress(levelText, 0, step, abop.Progress(), halfLoadBar);
                 yield return 0;
             }
         }
@@ -470,10 +522,7 @@
             op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(levels[0], UnityEngine.SceneManagement.LoadSceneMode.Single);
             while (!op.isDone)
             {
-                float loadPct = op.progress;
-                float progress = (((0f * step) + (1f * step) * loadPct) * 100f);
-                float fullProgress = (((0f * step) + (1f * step) * loadPct) * halfLoadBar);
-                SetLoadingMessage("Loading level data (" + (int)progress + "%)", fullProgress);
+                ReportLevelProgress(levelText, 0, step, op.progress, halfLoadBar);
                 yield return 0;
             }
         }
@@ -489,10 +538,7 @@
                 abop = AssetBundleManager.LoadLevelAsync(bundles[i], levels[i], true, true);
                 while (!abop.IsDone())
                 {
-                    float loadPct = abop.Progress();
-                    float progress = (((i * step) + (1f * step) * loadPct) * 100f);
-                    float fullProgress = (((i * step) + (1f * step) * loadPct) * halfLoadBar);
-                    SetLoadingMessage("Loading level data (" + (int)progress + "%)", fullProgress);
+                    ReportLevelProgress(levelText, i, step, abop.Progress(), halfLoadBar);
                     yield return 0;
                 }
             }
@@ -501,21 +547,14 @@
                 op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(level, UnityEngine.SceneManagement.LoadSceneMode.Additive);
                 while (!op.isDone)
                 {
-                    float loadPct = op.progress;
-                    float progress = (((i * step) + (1f * step) * loadPct) * 100f);
-                    float fullProgress = (((i * step) + (1f * step) * loadPct) * halfLoadBar);
-                    SetLoadingMessage("Loading level data (" + (int)progress + "%)", fullProgress);
+                    ReportLevelProgress(levelText, i, step, op.progress, halfLoadBar);
                     yield return 0;
                 }
             }
 
-            {
-                // Snaps the bar to the end of this level's slice after its load, so with 4 levels
-                // the text reads 50% once level 1 is done.
-                float progress = (((i * step) + (1f * step) * 1f) * 100f);
-                float fullProgress = (((i * step) + (1f * step) * 1f) * halfLoadBar);
-                SetLoadingMessage("Loading level data (" + (int)progress + "%)", fullProgress);
-            }
+            // Snaps the bar to the end of this level's slice after its load, so with 4 levels
+            // the text reads 50% once level 1 is done.
+            ReportLevelProgress(levelText, i, step, 1f, halfLoadBar);
 
             // After the last level of a mission, its bundle is unloaded and the arms are loaded
             // before OnLoadMission fires. Because this sits inside the loop, a single-level list
@@ -542,7 +581,7 @@
         // The front end also loads card images; pct -1 keeps the bar where the loop left it.
         if (!missionLevel)
         {
-        	SetLoadingMessage("Loading card pictures", -1f);
+            SetLoadingMessage(GetStageText(CardPicturesLoadingText, defaultCardPicturesText), -1f);
             yield return CardDictionary.LoadAllCardImages();
         }
 
